Nearly every ad and state handler in the test button panel repeats the same pair of lines: write a value into `AdConstants.currentState`, then look up the object tagged UI, get its `AdController`, and call either `ShowAd` with a numeric code or `ChangeState`. Eighteen handlers carry this pair, which makes the panel tedious to read and easy to get wrong when a handler is added or adjusted. Each handler should say only which state it selects and, for ads, which code it requests. Every handler must keep its current state, code and order of effects.

Every state-setting button in this panel follows one shape. `IronSourceRewardedAd` writes `AdConstants.States.OnRewarded` into `AdConstants.currentState`, then runs `GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(10)`. `MoreGames`, `OnGameOverState`, `OnPauseState` and `OnRewardedState` do the same but end in `ChangeState()` instead of `ShowAd`. The only things that differ between handlers are the state value and, for ads, the integer code. The long lookup chain is copied into every one of them.

The cost is readability and the risk of slips. To see which state and code a button sends, you have to scan past a long expression that is identical everywhere. When a new ad button is added, the usual move is to copy a neighbour and change two values. That is how a handler ends up with the wrong state or, like `ChartboostVideoAd`, with no state at all. That handler's missing state is documented and intentional, so I keep it exactly as it is. Still, the pattern should make a deliberate omission stand out instead of hiding among near-copies.

I want two private helpers on this component. The first takes an `AdConstants.States` value and an `int` code, assigns `currentState`, then calls `ShowAd` with the code. The second takes only a state, assigns it, then calls `ChangeState`. Each handler body shrinks to a single line such as `ShowAdInState(AdConstants.States.OnRewarded, 10);` or `ChangeStateTo(AdConstants.States.OnPause);`. Every public handler name and signature stays the same, so the other code that calls `ironSourceStaticAd`, `IronSourceRewardedAd` or `MoreGames` on the panel still compiles and does the same thing.

I considered a smaller step: a helper that only returns the `AdController`, leaving the state assignment in each handler. That removes the long expression but keeps two lines per handler. It also keeps the ordering rule, state first and then the call, spread across eighteen places. The comment above `ironSourceStaticAd` says each ad handler writes `currentState` before calling `ShowAd`, so the new state is already in place when `AdController` runs. Putting both steps inside one helper means that order is written once and cannot drift. I also decided not to keep the controller in a field. The current code looks the object up fresh on every press. A stored reference would behave differently across scene loads, and that is not what this cleanup is about.

The order of effects inside the helpers has to match today's code exactly. Today, if no object tagged UI exists, the state is assigned first and then `GetComponent` on a null result throws. In the helper, the assignment is also the first statement, so a missing UI object leaves the same state behind and fails at the same point. `ChartboostVideoAd` keeps its plain `ShowAd(7)` call with no assignment, because passing it through the helper would force me to invent a state.

`OnMainMenuState` and `HalfSummaryState` differ from the rest. They fetch the UI object into `ui`, check it for null, and only then set the state and call `ChangeState`. The second half of their guarded block is the same pair as everywhere else, so inside the `if` it becomes `ChangeStateTo(...)`. The guard stays, so when the UI object is absent, `currentState` remains untouched, just as the comment on `OnMainMenuState` promises. The helper does its own lookup again, as the original second line did, so the number of lookups does not change either.

Two examples. Pressing `FacebookRewardedAd` today sets `currentState` to `OnMainMenu` and calls `ShowAd(1)`. With the helper it becomes `ShowAdInState(AdConstants.States.OnMainMenu, 1)`, which also sets `OnMainMenu` and then calls `ShowAd(1)`. The comment that it sends the same code 1 as `ironSourceStaticAd` stays accurate, because that handler becomes `ShowAdInState(AdConstants.States.OnGameOver, 1)`. Pressing `OnPauseState` today sets `OnPause` and calls `ChangeState()`. Afterwards it calls `ChangeStateTo(AdConstants.States.OnPause)` with the same two effects in the same order.

Existing comments stay true. `MoreGames` still reaches `ChangeState` rather than `ShowAd`. `ChartboostVideoAd` still sets no state. The group of state handlers still requests nothing specific. I add a short summary above the helpers stating that they write the state before the controller is looked up, so the ordering rule sits next to the code that enforces it. `OnEnable` keeps its own lookup, because it sets no state and does not fit either helper. The analytics counter and the scene handlers are unrelated and stay as they are.

I am fairly sure `ShowAd` takes an `int`, since every existing call passes a plain integer literal. This should still be confirmed against `AdController`. If it took a narrower integral type, an `int` parameter could not be passed through without a cast.

For tests, a scene containing an object tagged UI with an `AdController` should let each handler be pressed and show that `AdConstants.currentState` ends up as before. For example, `IronSourceRewardedAd` should leave `OnRewarded` and `MoreGames` should leave `OnMoreGames`. `ChartboostVideoAd` should leave whatever state the previous press set. `OnMainMenuState` and `HalfSummaryState` should leave the state unchanged when no UI object is present.

@@ -41,20 +41,31 @@
         GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().LoadOtherBannerAd();
     }
     /// <summary>
+    /// Both helpers write `currentState` first and only then look up the `AdController`.
+    /// </summary>
+    void ShowAdInState(AdConstants.States state, int adCode)
+    {
+        AdConstants.currentState = state;
+        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(adCode);
+    }
+    void ChangeStateTo(AdConstants.States state)
+    {
+        AdConstants.currentState = state;
+        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+    }
+    /// <summary>
     /// Each ad handler writes `currentState` before calling `ShowAd`, so the new state is already
     /// in place when `AdController` runs.
     /// </summary>
     public void ironSourceStaticAd()
     {
         
-        AdConstants.currentState = AdConstants.States.OnGameOver;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(1);
+        ShowAdInState(AdConstants.States.OnGameOver, 1);
        
     }
     public void IronSourceRewardedAd()
     {
-        AdConstants.currentState = AdConstants.States.OnRewarded;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(10);
+        ShowAdInState(AdConstants.States.OnRewarded, 10);
     }
     /// <summary>
     /// Calls `ChangeState` rather than `ShowAd`, so only the new state is passed on, with no ad
@@ -62,28 +73,24 @@
     /// </summary>
     public void MoreGames()
     {
-        AdConstants.currentState = AdConstants.States.OnMoreGames;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+        ChangeStateTo(AdConstants.States.OnMoreGames);
     }
     public void FacebookVideo()
     {
     }
     public void FacebookInterstitial()
     {
-        AdConstants.currentState = AdConstants.States.OnMainMenu;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(4);
+        ShowAdInState(AdConstants.States.OnMainMenu, 4);
     }
     public void FacebookRewardedAd()
     {
         // Sends the same code 1 as `ironSourceStaticAd`; the only difference is the `OnMainMenu`
         // state.
-        AdConstants.currentState = AdConstants.States.OnMainMenu;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(1);
+        ShowAdInState(AdConstants.States.OnMainMenu, 1);
     }
     public void CrossPromotionAd()
     {
-        AdConstants.currentState = AdConstants.States.OnMainMenu;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(50);
+        ShowAdInState(AdConstants.States.OnMainMenu, 50);
     }
     /// <summary>
     /// The banner handlers leave `currentState` untouched.
@@ -107,19 +114,16 @@
     }
     public void UnityVideo()
     {
-        AdConstants.currentState = AdConstants.States.OnGameOver;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(6);
+        ShowAdInState(AdConstants.States.OnGameOver, 6);
     }
     public void UnityRewardedAd()
     {
-        AdConstants.currentState = AdConstants.States.OnGameOver;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(9);
+        ShowAdInState(AdConstants.States.OnGameOver, 9);
 
     }
     public void ChartboostRewardedAd()
     {
-        AdConstants.currentState = AdConstants.States.OnRewarded;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(8);
+        ShowAdInState(AdConstants.States.OnRewarded, 8);
     }
     /// <summary>
     /// Sets no state, so `ShowAd` runs with whatever state the previous handler left behind.
@@ -130,45 +134,38 @@
     }
     public void ChartboostStatic()
     {
-        AdConstants.currentState = AdConstants.States.OnBecomeActive;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(3);
+        ShowAdInState(AdConstants.States.OnBecomeActive, 3);
     }
     /// <summary>
     /// These state handlers change only the state and request nothing specific.
     /// </summary>
     public void OnGameOverState()
     {
-        AdConstants.currentState = AdConstants.States.OnGameOver;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+        ChangeStateTo(AdConstants.States.OnGameOver);
     }
     public void OnPauseState()
     {
-        AdConstants.currentState = AdConstants.States.OnPause;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+        ChangeStateTo(AdConstants.States.OnPause);
     }
 
     public void OnRewardedState()
     {
-        AdConstants.currentState = AdConstants.States.OnRewarded;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+        ChangeStateTo(AdConstants.States.OnRewarded);
     }
     
     // Admob Ads
 
     public void AdmobStatic()
     {
-        AdConstants.currentState = AdConstants.States.OnMainMenu;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(2);
+        ShowAdInState(AdConstants.States.OnMainMenu, 2);
     }
     public void AdmobVideo()
     {
-        AdConstants.currentState = AdConstants.States.OnGameOver;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(5);
+        ShowAdInState(AdConstants.States.OnGameOver, 5);
     }
     public void AdmobRewarded()
     {
-        AdConstants.currentState = AdConstants.States.OnRewarded;
-        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd(12);
+        ShowAdInState(AdConstants.States.OnRewarded, 12);
     }
 
     /// <summary>
@@ -211,8 +208,7 @@
         GameObject ui = GameObject.FindGameObjectWithTag("UI");
         if (ui != null)
         {
-            AdConstants.currentState = AdConstants.States.OnMainMenu;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+            ChangeStateTo(AdConstants.States.OnMainMenu);
         }
        
     }
@@ -224,8 +220,7 @@
         GameObject ui = GameObject.FindGameObjectWithTag("UI");
         if (ui != null)
         {
-            AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
+            ChangeStateTo(AdConstants.States.OnHalfSummaryMenu);
         }
     }
 
